SoColorMask only exposes red, green, blue and alpha as four separate boolean fields. Anyone who wants a whole mask has to spell out all four, and there is no single value to read, keep and put back later. I would like to read and set the complete mask as one value, to switch a chosen set of channels on or off without disturbing the others, and to create a node with its mask already in place. A value that names no real channel should be rejected before any field changes. The existing fields and the parameterless constructor must keep working as they do today.

The node's state is really one thing, a four-way write mask, but the class offers it only as four independent properties, each returning its own SoSFBool wrapper. Nothing on the class treats the four as a unit. Setting a full mask means naming every field, and forgetting one leaves that channel at whatever it held before, with no complaint from the compiler or at run time.

This is not a theoretical use. A hidden-line window creates a mask with the parameterless constructor and then writes false through red, green, blue and alpha in one chained assignment, so that nothing reaches the colour buffer. That is the natural first use of such a node, and it already takes four field names to say "none".

The second gap is reading. To remember the current mask and restore it later, a caller needs four local booleans and eight field accesses. A combined value makes this one read and one write. It also makes two masks comparable with a plain equality test, which four wrappers do not offer.

I want a flags enumeration nested in the class, with one bit per channel: Red is 1, Green is 2, Blue is 4 and Alpha is 8. None is 0, RGB is 7 and All is 15. RGB earns a name because leaving alpha alone while masking colour, or the reverse, is the common split. Nesting it keeps the name Channels out of the Nodes namespace, where it would be too general.

The alternative closest to the present code is a method taking four booleans. I decided against it because a call such as one with true, true, false, true says nothing at the call site, and swapping two arguments compiles silently. It also gives no value to hand back when reading, so I would still need a second type for that half. Flags cover both directions with one vocabulary.

On top of the enumeration I need three entry points. EnabledChannels is a property that reads and writes the full mask. SetChannels takes a selection and a boolean and touches only the selected fields. A public constructor takes the mask and applies it once the node exists. The property alone would do in principle, but changing one or two channels through it means a read, some bit arithmetic and a write back of all four fields, which is easy to get wrong with a missing complement.

The fields stay the only place where state lives. I do not want a cached mask beside them, because anyone can still write red.Value directly, and a copy would go stale at that moment. So the getter composes its answer from the four fields on every call. I rely on Value being readable as well as writable. The known use only assigns it, so the getter is probably there for a field wrapper of this kind, but it should be checked when building.

Take a mask that should pass only red and alpha. Today that is four assignments: true to red, false to green, false to blue, true to alpha. With the property, assigning Channels.Red | Channels.Alpha, which is 9, writes exactly those four values, and reading the property back gives 9. For the hidden-line case, assigning Channels.None writes false to all four, the same end state as the chained assignment.

For the selective method, start from All, which is 15, and call SetChannels with Channels.Alpha and false. Only alpha is written, and the mask then reads 7, which is RGB. Calling it with Channels.None writes nothing at all. I think that is the right meaning of an empty selection, and it spares callers a special case when they compute the selection.

An enumeration can carry any integer, so a cast such as (Channels)16 has to be dealt with. Ignoring the extra bit would make the property read back something other than what was written, and would hide what is almost certainly a mistake. I therefore reject any bit outside All with ArgumentOutOfRangeException. The check runs before the first field is written, so a bad value never leaves a half-applied mask. Both the property and the method share that check, and so does the constructor, so that the exception names the caller's own argument.

Disposal needs no new rule. The new members go through the public red, green, blue and alpha properties rather than the private wrappers, and those already throw ObjectDisposedException when HasDispose is true. Reading or assigning the full mask on a disposed node therefore fails with the same exception as reading a field. The only call that stays quiet is SetChannels with an empty selection, since it reaches no field.

The constructor needs more care. It chains to the parameterless one, so the native object already exists when its body runs, and a rejected value would throw at a point where the caller never receives a reference to dispose. I follow the pattern that the neighbouring constructor uses: a fullConstruction flag set as the last step of the try block, and Dispose(true) in the finally block when it is still false. The parameterless constructor keeps its line as it is, so whatever mask a fresh node starts with does not change.

Some comments need mending along with this. The opening description speaks of the public constructor in the singular, and the remark on classInitialized speaks of both instance constructors, which misleads once another public one exists. I also want a short summary on each of the four fields that says which flag it corresponds to, since the two views describe the same state and a reader should find one from the other. One limit is worth keeping in mind: assigning the property is still four separate field writes, so anything watching the fields probably sees them one after another.

A test should round-trip all sixteen masks through EnabledChannels and compare each of the four fields with its bit, which would catch a swapped channel. It should also write a field directly and see the property follow, and call SetChannels on one channel to see the other three hold still. The value 16 should throw from the property, the method and the constructor, with the fields unchanged in the first two cases. Finally, a node built with Channels.None should read false on all four fields, and one built without arguments should have the same field values as it has today.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native color-mask node as a managed SoNode with boolean fields for red, green, blue and
  * alpha. The static constructor runs the SoNetBase type initializer, raises a flag and registers
- * the class natively through bsoaBridge.dll. The public constructor asks Module1 for a new native
- * object and passes its pointer to the IntPtr constructor. That constructor stores the handle and
- * wraps each named native field. If its body throws, the half-built object is disposed before the
- * exception escapes.
+ * the class natively through bsoaBridge.dll. The parameterless constructor asks Module1 for a new
+ * native object and passes its pointer to the IntPtr constructor. That constructor stores the
+ * handle and wraps each named native field. If its body throws, the half-built object is disposed
+ * before the exception escapes. The four fields can also be read and written together as one
+ * Channels value, either on an existing node or while constructing it. The fields remain the only
+ * place where the mask is kept.
  */
 using System;
 using System.Security;
@@ -39,10 +41,29 @@
 	{
 		public class SoColorMask : SoNode
 		{
+			/// <summary>
+			/// Names the channels of the mask, one bit for each boolean field. Combine them with |
+			/// to describe a whole mask or a selection of channels.
+			/// </summary>
+			[Flags]
+			public enum Channels
+			{
+				None = 0,
+				Red = 1,
+				Green = 2,
+				Blue = 4,
+				Alpha = 8,
+				/// <summary>The three color channels without alpha.</summary>
+				RGB = Red | Green | Blue,
+				/// <summary>Every channel. Bits outside this value are rejected.</summary>
+				All = RGB | Alpha
+			}
+
 			private IXLAVIK.Inventor.Fields.SoSFBool m_alpha;
 			/// <summary>
-			/// Set true only inside the static constructor. NativeDerivedClassInit and both
-			/// instance constructors throw if they still see false.
+			/// Set true only inside the static constructor. NativeDerivedClassInit and the two
+			/// instance constructors that call the base directly throw if they still see false.
+			/// The public constructors reach that check through the IntPtr constructor.
 			/// </summary>
 			private static bool classInitialized = false;
 
@@ -52,6 +73,7 @@
 
 			private IXLAVIK.Inventor.Fields.SoSFBool m_green;
 
+			/// <summary>The red channel, Channels.Red in EnabledChannels.</summary>
 			public IXLAVIK.Inventor.Fields.SoSFBool red
 				{
 				get 
@@ -63,6 +85,7 @@
 				}
 				}
 
+			/// <summary>The green channel, Channels.Green in EnabledChannels.</summary>
 			public IXLAVIK.Inventor.Fields.SoSFBool green
 				{
 				get 
@@ -72,6 +95,7 @@
 				}
 				}
 
+			/// <summary>The blue channel, Channels.Blue in EnabledChannels.</summary>
 			public IXLAVIK.Inventor.Fields.SoSFBool blue
 				{
 				get 
@@ -81,6 +105,7 @@
 				}
 				}
 
+			/// <summary>The alpha channel, Channels.Alpha in EnabledChannels.</summary>
 			public IXLAVIK.Inventor.Fields.SoSFBool alpha
 				{
 				get 
@@ -89,6 +114,60 @@
 				return m_alpha;
 				}
 				}
+
+			/// <summary>
+			/// The whole mask as one value. Reading composes it from the four fields, so a direct
+			/// write to a field is always reflected. Assigning writes all four fields: true for
+			/// each channel in the value and false for the rest.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value has a bit outside Channels.All. No field is changed.
+			/// </exception>
+			public Channels EnabledChannels
+				{
+				get 
+				{
+				Channels enabled = Channels.None;
+				if(red.Value) {enabled |= Channels.Red; }
+				if(green.Value) {enabled |= Channels.Green; }
+				if(blue.Value) {enabled |= Channels.Blue; }
+				if(alpha.Value) {enabled |= Channels.Alpha; }
+				return enabled;
+				}
+				set 
+				{
+				CheckChannels(value, nameof(value));
+				red.Value = (value & Channels.Red) != 0;
+				green.Value = (value & Channels.Green) != 0;
+				blue.Value = (value & Channels.Blue) != 0;
+				alpha.Value = (value & Channels.Alpha) != 0;
+				}
+				}
+
+			/// <summary>
+			/// Switches the selected channels on or off. Fields of channels that are not selected
+			/// are not written, so Channels.None changes nothing.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The selection has a bit outside Channels.All. No field is changed.
+			/// </exception>
+			public void SetChannels(Channels channels, bool enabled)
+			{
+				CheckChannels(channels, nameof(channels));
+				if((channels & Channels.Red) != 0) {red.Value = enabled; }
+				if((channels & Channels.Green) != 0) {green.Value = enabled; }
+				if((channels & Channels.Blue) != 0) {blue.Value = enabled; }
+				if((channels & Channels.Alpha) != 0) {alpha.Value = enabled; }
+			}
+
+			// Runs before any field is written, so a bad value never leaves a half-applied mask.
+			private static void CheckChannels(Channels channels, string paramName)
+			{
+				if((channels & ~Channels.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException(paramName, channels, "Only Red, Green, Blue and Alpha are color mask channels.");
+				}
+			}
 
 			//static constructor that calls the p/invoke method (NativeDerivedClassInit).
 			static SoColorMask()
@@ -167,6 +246,33 @@
 			/// given here.
 			/// </summary>
 			public unsafe SoColorMask() : this(new IntPtr(global::Module1.NewNativeObject("SoColorMask")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+			/// <summary>
+			/// Creates the node as the parameterless constructor does, then writes the given mask
+			/// to all four fields.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The mask has a bit outside Channels.All.
+			/// </exception>
+			public SoColorMask(Channels enabledChannels) : this()
+			{
+				// The native object already exists here. If the mask is rejected, the caller never
+				// gets a reference to dispose, so it has to be done in the finally block.
+				bool fullConstruction = false;
+				try
+				{
+					CheckChannels(enabledChannels, nameof(enabledChannels));
+					EnabledChannels = enabledChannels;
+					fullConstruction = true;
+				}
+				finally
+				{
+					if(!fullConstruction)
+					{
+						Dispose(true);
+					}
+				}
+			}
 			
 			//constructor needed for managed ctor (which then calls derived class View.ctor())
 			protected internal SoColorMask(SoNetBase.ConstructorCommand c) : base(c)
